The integer prompt accepts any value that parses, so a caller asking for something like a delay cannot stop a negative or out-of-range number from coming back. Callers should be able to set optional inclusive limits, with the window staying open until the entry is within them.

When requireNumber is set, okButton_Click accepts whatever int.TryParse accepts. It sets DialogResult to true and closes for any integer, including negatives. The script editor uses this prompt to fill sn.delay from frm.number, and a negative delay makes no sense there. Today that caller's only option is to check the value after the dialog returns and show it again, which is clumsy. The dialog already validates its input and keeps itself open on bad input, so a range check belongs in the same place.

I will add two public fields, minNumber and maxNumber, which are inclusive bounds for integer entry. They default to int.MinValue and int.MaxValue, so every existing caller behaves exactly as before. The ScriptForm code never sets them and still gets the same number. Inside the successful TryParse branch, a value outside the bounds shows a message and skips closing. This follows the existing pattern of showing a MessageBox owned by this and leaving the window open. I am leaving the float path alone. A double range has different edge cases, such as NaN and precision, and the caller shown only needs integers. I also prefer plain fields over constructor parameters: the dialog is already configured through public fields after construction, and changing the constructor would break the existing call.

One side effect needs care. An out-of-range entry is still written into number by TryParse's out parameter, just as a failed parse writes 0. The existing comment says a rejected entry overwrites the previous value. That stays true, but I will reword it so it also covers the out-of-range case. The bounds are inclusive, so entering exactly minNumber or maxNumber is accepted. If a caller sets minNumber above maxNumber, no integer can pass. That is the caller's mistake, and cancelling still works.

Here is an example with minNumber set to 0. Entering "-5" is currently accepted: number becomes -5 and the dialog returns true. Under the new lines it shows "Please enter a number between 0 and 2147483647" and stays open. With the defaults, "-5" is accepted exactly as before. A test should pin down the default pass-through, both inclusive edges, and the rejection just outside each bound.

@@ -25,6 +25,12 @@
         public bool requireNumber;
         public bool requireFloat;
 
+        /// <summary>
+        /// Inclusive bounds for integer entry when requireNumber is set; the defaults accept any int.
+        /// </summary>
+        public int minNumber = int.MinValue;
+        public int maxNumber = int.MaxValue;
+
         public TextForm(bool touchscreen)
         {
             InitializeComponent();
@@ -45,12 +51,19 @@
 
             if (requireNumber)
             {
-                // On failure TryParse sets number to 0, so a rejected entry overwrites the
-                // previous value.
+                // On failure TryParse sets number to 0, and an out-of-range entry is kept as
+                // parsed, so a rejected entry overwrites the previous value.
                 if (int.TryParse(textBox.Text, out number))
                 {
-                    DialogResult = true;
-                    Close();
+                    if (number < minNumber || number > maxNumber)
+                    {
+                        System.Windows.MessageBox.Show(this, "Please enter a number between " + minNumber + " and " + maxNumber);
+                    }
+                    else
+                    {
+                        DialogResult = true;
+                        Close();
+                    }
                 }
                 else
                 {
